The order entry view model offers bought quantity, sold quantity, their averages, net quantity and net value only as six separate texts. A screen with room for one line has to assemble them itself and decide what to do about the empty ones.

Please provide a read-only bindable text, PositionSummary, such as "Buy 100 @ 12.50 | Sell 40 @ 13.00 | Net 60 (-730.00)". It should follow every change to those six values, leave out any part without a quantity, omit a missing average or value, and read "No Position" when nothing is held. The six existing properties must keep working as they do.

The position data here is six independent strings: BuyPosition, AvgBuyPosition, SellPosition, AvgSellPosition, NetPositionNetQty and NetPositionNetValue. Each setter stores its value and calls NotifyPropertyChanged, and nothing relates one to another. A compact view that wants a single position line must bind all six and supply the labels and separators itself. The relation between them belongs to the view model, because that is where all six values meet.

The awkward part is not joining strings but the gaps. Any of the six can be null before it is first assigned, since the backing fields have no initializer, and any can be set to an empty text later. A fixed format in a view would then print labels with nothing after them, such as a dangling "Sell @". Each screen would have to solve that separately and would probably solve it differently.

I add one derived text, PositionSummary, with a public getter and a private setter. It is a result, not an input, so no outside code should be able to assign it and make it disagree with its sources. A one-way binding is all a display needs. Anyone binding it to a target that is two-way by default must state the one-way mode, which is reasonable for a read-only value.

The first choice is where to compute it. A getter that builds the text on demand is tempting, but the six setters would then have to announce a change for a property other than themselves. The setters I am touching call NotifyPropertyChanged with no argument, which probably means the caller's name is filled in automatically. Whether it also accepts an explicit name is something I would have to check, so I prefer not to depend on it.

Instead I store the text and assign it through its own setter, which calls NotifyPropertyChanged exactly as its neighbours do. The six source setters each gain one further call, to RefreshPositionSummary, after they have stored their value and notified. The order matters: the field already holds the new value when the summary is rebuilt, and the existing notification still goes out first, as it does today.

Another route would be a converter over six bindings in the view. That keeps the view model smaller but moves the rules about missing values into the screens. The program has more than one of them: Simple_Entry takes the shared GetInstance object as its data context, while SwiftOrderEntry creates its own OrderEntryVM. Keeping the text as instance state serves both, and each window describes the position held in its own view model.

Take the full case. BuyPosition is "100", AvgBuyPosition "12.50", SellPosition "40", AvgSellPosition "13.00", NetPositionNetQty "60" and NetPositionNetValue "-730.00". Under the present lines a screen receives those six strings and no combined one. Under the new lines PositionSummary reads "Buy 100 @ 12.50 | Sell 40 @ 13.00 | Net 60 (-730.00)", whichever of the six is assigned last.

Now take a one-sided case with only BuyPosition "100" and AvgBuyPosition "12.50", the rest null. The sell and net parts have no quantity, so they are skipped along with their separators, and the text is "Buy 100 @ 12.50". If the average is blank as well, the part shrinks to "Buy 100". If BuyPosition is then cleared, no part remains and the text becomes "No Position".

Quantity decides whether a part appears, because an average price or a net value without a quantity tells a trader nothing definite. This also makes the intermediate states tolerable. If AvgBuyPosition arrives before BuyPosition, the text keeps saying "No Position" until the quantity comes, and only then gains its buy part.

A quantity of "0" is a different matter from a blank one. The values are strings whose formatting is chosen by whoever assigns them, and parsing them back to numbers would tie this code to a culture and a format I can only guess at. So "0" counts as a reported quantity and appears as given, for example "Net 0 (35.00)". That is useful in its own right, since a squared-off position can still carry a net value.

For the same reason I do not reformat anything. The texts are trimmed at the ends and otherwise reproduced, so the summary never shows a different rounding from the individual fields. Values pass to string.Format as arguments rather than as part of the format, so odd characters in them cannot upset it.

Assigning all six values in a row rebuilds the line six times, and between the first and the last it can mix new and old figures. The six separate fields go through the same mixture today, and the final assignment always leaves a consistent line. Building three short strings is cheap, so I see no need for a batching mechanism that every writer would have to learn. The rebuild runs on whatever thread assigns the value, just like the existing notification.

The starting value needs care, because a binding can read the property before any position has been assigned. I initialise its field with the same "No Position" text that the rebuild uses, so an untouched view model and a cleared one look alike. One limit remains: code elsewhere that wrote a backing field directly would bypass the rebuild, as it would already bypass the notification. I expect assignments to go through the properties, but a quick search should confirm it. The comments describing what the setters do also need to mention the extra step.

A test should pin the full line above, the one-sided line, a quantity without its average, and an average without its quantity. It should check "No Position" both on a fresh object and after every quantity is cleared, and that whitespace counts as blank. It should also assign each of the six properties in turn and verify that both its own change and that of PositionSummary are announced, since forgetting one setter is the easiest mistake here.

@@ -5,7 +5,8 @@
  * steer by fields declared here: the exchange and segment texts decide which master dictionary is
  * read, the selected code decides whether symbol and name are looked up, and scripLookupEnabled
  * decides whether the lookup runs at all. Each paired property stores its value and then calls
- * NotifyPropertyChanged.
+ * NotifyPropertyChanged; the six position properties then also rebuild PositionSummary, the one
+ * line text made from them.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -56,6 +57,20 @@
         private const string EGRSeries = "EGR";
         private const string CurrencyGroup = "Currency";
         private const string CommodityGroup = "Commodity";
+        /// <summary>
+        /// A part of the position summary whose average or value is missing, e.g. "Buy 100".
+        /// </summary>
+        private const string PositionQtyFormat = "{0} {1}";
+        /// <summary>
+        /// A bought or sold quantity with its average price, e.g. "Buy 100 @ 12.50".
+        /// </summary>
+        private const string PositionSideFormat = "{0} {1} @ {2}";
+        /// <summary>
+        /// The net quantity with the net value in brackets, e.g. "Net 60 (-730.00)".
+        /// </summary>
+        private const string PositionNetFormat = "{0} {1} ({2})";
+        private const string PositionSeparator = " | ";
+        private const string NoPositionText = "No Position";
 
         private string _AssetValue;
         private string _BlockDealVisibility;
@@ -215,16 +230,17 @@
 
         /// <summary>
         /// Each property below stores the value and calls NotifyPropertyChanged with no equality
-        /// check, so assigning the value it already holds still makes the call.
+        /// check, so assigning the value it already holds still makes the call. The bought, sold
+        /// and net position properties call RefreshPositionSummary after that.
         /// </summary>
         private string _appendedChar;
         public string AppendedChar { get { return _appendedChar; } set { _appendedChar = value; NotifyPropertyChanged(); } }
         private long _assetTokenNumber;
         public long AssetTokenNumber { get { return _assetTokenNumber; } set { _assetTokenNumber = value; NotifyPropertyChanged(); } }
         private string _avgBuyPosition;
-        public string AvgBuyPosition { get { return _avgBuyPosition; } set { _avgBuyPosition = value; NotifyPropertyChanged(); } }
+        public string AvgBuyPosition { get { return _avgBuyPosition; } set { _avgBuyPosition = value; NotifyPropertyChanged(); RefreshPositionSummary(); } }
         private string _avgSellPosition;
-        public string AvgSellPosition { get { return _avgSellPosition; } set { _avgSellPosition = value; NotifyPropertyChanged(); } }
+        public string AvgSellPosition { get { return _avgSellPosition; } set { _avgSellPosition = value; NotifyPropertyChanged(); RefreshPositionSummary(); } }
         private bool _blockDealbtnEnability;
         public bool BlockDealbtnEnability { get { return _blockDealbtnEnability; } set { _blockDealbtnEnability = value; NotifyPropertyChanged(); } }
         private string _blockDealTxt;
@@ -238,7 +254,7 @@
         private bool _buyChecked;
         public bool BuyChecked { get { return _buyChecked; } set { _buyChecked = value; NotifyPropertyChanged(); } }
         private string _buyPosition;
-        public string BuyPosition { get { return _buyPosition; } set { _buyPosition = value; NotifyPropertyChanged(); } }
+        public string BuyPosition { get { return _buyPosition; } set { _buyPosition = value; NotifyPropertyChanged(); RefreshPositionSummary(); } }
         private int _changeCounter;
         public int ChangeCounter { get { return _changeCounter; } set { _changeCounter = value; NotifyPropertyChanged(); } }
         private bool _changeShortClient;
@@ -326,11 +342,22 @@
         private bool _mktbtnEnability;
         public bool MktbtnEnability { get { return _mktbtnEnability; } set { _mktbtnEnability = value; NotifyPropertyChanged(); } }
         private string _netPositionNetQty;
-        public string NetPositionNetQty { get { return _netPositionNetQty; } set { _netPositionNetQty = value; NotifyPropertyChanged(); } }
+        public string NetPositionNetQty { get { return _netPositionNetQty; } set { _netPositionNetQty = value; NotifyPropertyChanged(); RefreshPositionSummary(); } }
         private string _netPositionNetValue;
-        public string NetPositionNetValue { get { return _netPositionNetValue; } set { _netPositionNetValue = value; NotifyPropertyChanged(); } }
+        public string NetPositionNetValue { get { return _netPositionNetValue; } set { _netPositionNetValue = value; NotifyPropertyChanged(); RefreshPositionSummary(); } }
         private bool _ocoChecked;
         public bool OcoChecked { get { return _ocoChecked; } set { _ocoChecked = value; NotifyPropertyChanged(); } }
+        /// <summary>
+        /// Starts as the "No Position" text, so a screen bound before any position is assigned
+        /// shows the same as one whose position has been cleared.
+        /// </summary>
+        private string _positionSummary = NoPositionText;
+        /// <summary>
+        /// The whole position in one line, e.g. "Buy 100 @ 12.50 | Sell 40 @ 13.00 | Net 60
+        /// (-730.00)". Only RefreshPositionSummary assigns it, so it always follows the six
+        /// position properties; bind it one-way.
+        /// </summary>
+        public string PositionSummary { get { return _positionSummary; } private set { _positionSummary = value; NotifyPropertyChanged(); } }
         private bool _revChck;
         public bool RevChck { get { return _revChck; } set { _revChck = value; NotifyPropertyChanged(); } }
         private bool _revQtyEnbl;
@@ -359,7 +386,7 @@
         private bool _sellChecked;
         public bool SellChecked { get { return _sellChecked; } set { _sellChecked = value; NotifyPropertyChanged(); } }
         private string _sellPosition;
-        public string SellPosition { get { return _sellPosition; } set { _sellPosition = value; NotifyPropertyChanged(); } }
+        public string SellPosition { get { return _sellPosition; } set { _sellPosition = value; NotifyPropertyChanged(); RefreshPositionSummary(); } }
         private string _shortClient_ddVisible;
         public string ShortClient_ddVisible { get { return _shortClient_ddVisible; } set { _shortClient_ddVisible = value; NotifyPropertyChanged(); } }
         private string _shortClientIDCommCheck;
@@ -404,5 +431,45 @@
         public string UnderAssetSelected { get { return _underAssetSelected; } set { _underAssetSelected = value; NotifyPropertyChanged(); } }
         private ObservableCollection<string> _underLyingAssetLst;
         public ObservableCollection<string> UnderLyingAssetLst { get { return _underLyingAssetLst; } set { _underLyingAssetLst = value; NotifyPropertyChanged(); } }
+
+        /// <summary>
+        /// Rebuilds PositionSummary from the bought, sold and net position texts, in that order.
+        /// </summary>
+        private void RefreshPositionSummary()
+        {
+            List<string> parts = new List<string>();
+            AddPositionPart(parts, "Buy", _buyPosition, _avgBuyPosition, PositionSideFormat);
+            AddPositionPart(parts, "Sell", _sellPosition, _avgSellPosition, PositionSideFormat);
+            AddPositionPart(parts, "Net", _netPositionNetQty, _netPositionNetValue, PositionNetFormat);
+
+            PositionSummary = parts.Count == 0 ? NoPositionText : string.Join(PositionSeparator, parts);
+        }
+
+        /// <summary>
+        /// Adds one part of the position summary. A blank quantity adds nothing, even when the
+        /// average or value is filled; a quantity of "0" is a reported figure and is kept. The
+        /// texts are trimmed but not reformatted, so they match the single properties.
+        /// </summary>
+        /// <param name="parts">The parts collected so far.</param>
+        /// <param name="label">The word the part starts with.</param>
+        /// <param name="quantity">The quantity text that decides whether the part appears.</param>
+        /// <param name="detail">The average price or net value; may be blank.</param>
+        /// <param name="detailFormat">The format used when the detail is filled.</param>
+        private static void AddPositionPart(List<string> parts, string label, string quantity, string detail, string detailFormat)
+        {
+            if (string.IsNullOrWhiteSpace(quantity))
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                parts.Add(string.Format(PositionQtyFormat, label, quantity.Trim()));
+            }
+            else
+            {
+                parts.Add(string.Format(detailFormat, label, quantity.Trim(), detail.Trim()));
+            }
+        }
     }
 }
